In the text export tests, looking up a row by section and first cell keeps going past the end of the section. If a section loses a row, the lookup silently returns one from a later section, and the check can still pass. A lookup should only accept rows that belong to the requested section, and when there is none the failure should say which section and cell were missing. The tests should also check that every exported section has rows, and that a folder export writes each item's section alone, with the same rows as a single-file export.

The lookup helper, Row, skips lines until it meets the title of the requested section, then takes the first line that starts with the given cell and a tab. The start of the search is right, but nothing marks its end. Once the title has been passed, every remaining line of the output is a candidate, including the lines under later titles.

This matters because the sections use the same first cells. The HRM branch is the clearest case: it loops over HRMRaw, HRMAligned and HRMDifference and expects 60 in the second cell of the A6 row each time. Suppose the exporter writes no A6 row under HRMRaw but still writes A6 followed by 60 under HRMAligned. The present lookup for HRMRaw walks past the HRMAligned title, returns that row, and the check passes with 60. If only the last section kept its rows, all three rounds of the loop would still pass.

The raw-data check has the same weakness. It expects 7 + 40 cells in the A1 row of QuanRawData, but an A1 row from a later section would be accepted if its length happened to match. What these assertions mean to say is that a particular section holds a particular row. What they prove today is only that such a row stands somewhere after a particular title.

The simplest fix would be to stop at the next title with TakeWhile. I do not want to do that blindly, because titles can repeat within the output, which is why the order check makes them distinct. A plain stop at the next title would cut a section short when its own title is written again, and would lose a later block if two sections alternate. So I prefer to walk the lines once and let each title decide whether the following rows belong to the requested section. A repeated title switches collection back on, and another item's title switches it off.

The titles that act as boundaries come from the same place the test already uses: every export item passed through ExperExportToTextService.SR. I move that expression into a small helper so the order check, the section reader and the folder test share one definition of a title. The main test then needs the array only once, before its loop, instead of rebuilding it for each experiment type.

The section reader returns only lines that contain a tab. Titles and blank lines are therefore left out, and Row loses nothing, since it always looks for the first cell followed by a tab. Keeping the tab in the prefix also preserves the rule that A1 does not match A10. Inside a section the result is the same as before: the first matching line, split into cells.

A missing row is the second thing to improve. First throws a general exception about a sequence without a match, and that tells the person reading the failure neither which section nor which cell was wanted. With FirstOrDefault and an assertion carrying a message, the failure names both. That is more useful now that the lookup is stricter, because a missing row becomes the failure this helper is meant to catch.

To pin the behaviour down without relying on the exporter, I add a case built from a few literal lines. HRMRaw holds a header and A1 with 60, HRMAligned holds A1 and A6 with 61, and then the HRMRaw title appears again above A2 with 62. For HRMRaw and A6, the present helper returns A6 and 61, taken from the wrong section. The new one fails, and its message contains both the cell and the section title. For HRMAligned and A1 it gives 61, and the rows of HRMRaw are the header, A1 and A2, which covers the repeated title.

The main test gains one more check: every section whose flag is among the exported items has at least one row. The order assertion proves only that the titles are there, so a title with nothing under it would go unnoticed unless a later assertion happened to look in that section. I keep the check at non-empty and do not demand a row count, because the sections probably differ in layout and a count would fix details this test does not set out to describe. A section holding just a tab-separated header would still pass, so the specific row checks remain necessary.

The folder test currently confirms the two file names and that Quan.TXT starts with the QuanResult title. It does not confirm that the file stops there: a file holding both sections could still pass. I add a check that the distinct titles found in each file are exactly the one for its own item. This again uses the distinct form, so a repeated title of the same item is allowed.

The same test can then export the same items to a single file and compare the rows section by section. Both exports use the same experiment and the same selection, so I expect identical rows; if they differ, the two targets have drifted apart. Comparing rows and not whole texts avoids depending on blank lines between sections, which may well differ between the two layouts. The single file gets its own temporary path outside the export folder, and the comparison runs before the overwrite part replaces any content with old text.

No existing assertion is removed or loosened. The stricter lookup could reveal a section that has been borrowing a row from its neighbour, and that would be a real finding to look into, not a reason to widen the search again. The HRM comment should also say that the A6 row is each section's own, since that is what the loop will now establish. Everything used here comes from the file, from LINQ or from xunit, so no new import is needed.

@@ -57,13 +57,44 @@
                 .ToArray();
         }
 
-        /// <summary>The cells of the first row that starts with the given cell, after the section title.</summary>
+        /// <summary>The titles of all export items, as the text output writes them.</summary>
+        private static string[] SectionTitles()
+        {
+            return ExperExportHelper.GetAllExportItems().Select(ExperExportToTextService.SR).ToArray();
+        }
+
+        /// <summary>
+        /// The tab-separated rows that stand under the title of the given section. Titles and blank
+        /// lines are left out.
+        /// </summary>
+        private static IEnumerable<string> SectionRows(string[] lines, ExperExportItems section)
+        {
+            var titles = SectionTitles();
+            var title = ExperExportToTextService.SR(section);
+            var inside = false;
+            foreach (var line in lines)
+            {
+                // Another item's title ends the section. The same title may come again, and the
+                // rows under it belong to the section too.
+                if (titles.Contains(line))
+                {
+                    inside = line == title;
+                }
+                else if (inside && line.Contains("\t"))
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        /// <summary>The cells of the first row of the section that starts with the given cell.</summary>
         private static string[] Row(string[] lines, ExperExportItems section, string first)
         {
-            // The search skips lines until the section title, then takes the first line starting
-            // with the given cell and a tab. This matches the cell exactly, so "A1" does not match
-            // "A10".
-            return lines.SkipWhile(x => x != ExperExportToTextService.SR(section)).First(x => x.StartsWith(first + "\t")).Split('\t');
+            // The tab after the cell makes the match exact, so "A1" does not match "A10". A row of
+            // another section is never taken instead of a missing one.
+            var row = SectionRows(lines, section).FirstOrDefault(x => x.StartsWith(first + "\t"));
+            Assert.True(row != null, "No row '" + first + "' in section '" + ExperExportToTextService.SR(section) + "'.");
+            return row.Split('\t');
         }
 
         private static double Number(string cell)
@@ -84,7 +115,7 @@
                 { ExperimentType.Melt, Quan | ExperExportItems.MeltRawData | ExperExportItems.MeltResult },
                 { ExperimentType.HRM, Quan | ExperExportItems.MeltRawData | Hrm },
             };
-            var allItems = ExperExportHelper.GetAllExportItems();
+            var titles = SectionTitles();
             foreach (var pair in expected)
             {
                 var exper = AnalysedExperiment.Create(pair.Key);
@@ -107,7 +138,6 @@
                 File.WriteAllText(file, "stale");
                 new ExperExportToTextService(false).Export(exper, SelectItems(items), file);
                 var lines = File.ReadAllLines(file);
-                var titles = allItems.Select(ExperExportToTextService.SR).ToArray();
                 // Sections come in the service's fixed order: raw data, results, then HRM.
                 var order = new[] { ExperExportItems.QuanRawData, ExperExportItems.QuanAmpData, ExperExportItems.MeltRawData, ExperExportItems.QuanResult,
                     ExperExportItems.RelativeResult, ExperExportItems.SnpResult, ExperExportItems.MeltResult, ExperExportItems.HRMRaw,
@@ -118,6 +148,8 @@
                 Assert.Equal(order.Where(x => items.HasFlag(x)).Select(ExperExportToTextService.SR), lines.Where(titles.Contains).Distinct());
                 // In well A1's raw-data row, 7 + 40 = 47 tab-separated cells are expected.
                 Assert.Equal(7 + 40, Row(lines, ExperExportItems.QuanRawData, "A1").Length);
+                // No section is a bare title: each one has rows of its own.
+                Assert.All(order.Where(x => items.HasFlag(x)), x => Assert.NotEmpty(SectionRows(lines, x)));
 
                 var quan = Row(lines, ExperExportItems.QuanResult, "A5");
                 // Well index 4 is labelled A5. Its exported Ct must match the analysed Ct to 2
@@ -158,11 +190,36 @@
                 {
                     foreach (var section in new[] { ExperExportItems.HRMRaw, ExperExportItems.HRMAligned, ExperExportItems.HRMDifference })
                     {
-                        // Each of the three HRM sections has 60 in column 2 of the A6 row.
+                        // Each of the three HRM sections has 60 in column 2 of its own A6 row.
                         Assert.Equal(60, Number(Row(lines, section, "A6")[1]));
                     }
                 }
             }
+        }
+
+        [Fact]
+        public void A_row_is_looked_up_only_inside_the_section_asked_for()
+        {
+            var raw = ExperExportToTextService.SR(ExperExportItems.HRMRaw);
+            var lines = new[]
+            {
+                raw,
+                "Well\tValue",
+                "A1\t60",
+                "",
+                ExperExportToTextService.SR(ExperExportItems.HRMAligned),
+                "A1\t61",
+                "A6\t61",
+                raw,
+                "A2\t62",
+            };
+            // The rows under a repeated title belong to the section as well.
+            Assert.Equal(new[] { "Well\tValue", "A1\t60", "A2\t62" }, SectionRows(lines, ExperExportItems.HRMRaw));
+            Assert.Equal(new[] { "A1", "61" }, Row(lines, ExperExportItems.HRMAligned, "A1"));
+            // A6 stands only in the other section, so the lookup fails and names what is missing.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row(lines, ExperExportItems.HRMRaw, "A6"));
+            Assert.Contains("A6", error.Message);
+            Assert.Contains(raw, error.Message);
         }
 
         [Fact]
@@ -179,6 +236,19 @@
             service.Export(exper, items, folder);
             Assert.Equal(files.OrderBy(x => x), Directory.GetFiles(folder).OrderBy(x => x));
             Assert.StartsWith(ExperExportToTextService.SR(ExperExportItems.QuanResult), File.ReadAllText(files[1]));
+            // Each file holds the section of its own item only, with the same rows as an export of
+            // the same items to one file.
+            var single = NewPath("export") + ".txt";
+            new ExperExportToTextService(false).Export(exper, items, single);
+            var singleLines = File.ReadAllLines(single);
+            var titles = SectionTitles();
+            var sections = new[] { ExperExportItems.QuanRawData, ExperExportItems.QuanResult };
+            for (int i = 0; i < sections.Length; i++)
+            {
+                var lines = File.ReadAllLines(files[i]);
+                Assert.Equal(new[] { ExperExportToTextService.SR(sections[i]) }, lines.Where(titles.Contains).Distinct());
+                Assert.Equal(SectionRows(singleLines, sections[i]), SectionRows(lines, sections[i]));
+            }
             try
             {
                 File.WriteAllText(files[0], "old");
